Copying a window layout to the clipboard and exporting it to a file each carry their own copy of the same check that the current page is finished, including the same warning text. The two can drift apart whenever one is adjusted. The rule and its message should be stated once for both menu actions, with exactly the behaviour users get today.

OnCopyToClipboard and OnExport open with the same five lines. Each asks Program.MainForm.MainPage.FinishCurrentPage() whether the page being edited can be closed off, and if it cannot, shows "Please finish up on the current page before exporting." and returns. Only after that do they differ: one boxes and serializes the layout to the clipboard, the other prepares a SaveFileDialog. The precondition is a single rule, that a layout must not leave the program while the page is unfinished, but it is written down twice. Someone who rewords the message or changes the condition in one handler can easily miss the other.

I want that rule in one private method, FinishPageBeforeExport, which returns true when the page is finished and otherwise shows the message and returns false. Each handler then asks it and returns early on false. I keep the message inside the method, because a helper that only wrapped the call to FinishCurrentPage would leave the text duplicated, and the text is half of what can drift. I also considered one method that takes the export step as a delegate and runs it after the check. That would hide two short, readable handlers behind an indirection and save almost nothing, so a plain bool fits better.

Take a layout named Main and a page that refuses to finish, so FinishCurrentPage() returns false. Today, choosing the clipboard action shows the warning once and returns before SetText, so the clipboard keeps its content. With the shared method, the same false leads to the same single message, the method returns false, and the handler returns at the same point. If FinishCurrentPage() returns true, no message appears in either form, and the file action goes on to build its dialog, where the offered name is still Main.WindowLayout.XML.

The point to be careful about is that FinishCurrentPage probably does real work, such as committing pending values, and does not merely report a state. It therefore has to run exactly once per menu action, and before the layout is serialized or its name is read for the dialog. Calling the new method as the first statement of each handler keeps both the count and the order. The wording says "exporting" even for the clipboard action. That is slightly loose, but it is what users see now, and changing it is a separate decision, so I leave the string as it is.

Nothing outside these two handlers has to change, since their signatures stay the same and the new method is private. A static MessageBox and the main form make an automated test awkward, so a check by hand is probably the realistic route. It should pin down both actions with a page that refuses to finish, expecting one message, an untouched clipboard and no save dialog, and then both with a page that finishes, expecting no message and the usual result.

@@ -73,24 +73,31 @@
 				base.ContextMenuStrip = value;
 			}
 		}
+		bool FinishPageBeforeExport()
+		{
+			// Shared by the file export and the clipboard copy: the layout must not leave the
+			// program while the current page is unfinished. Tells the user and returns false if
+			// the page can not be finished.
+			if (Program.MainForm.MainPage.FinishCurrentPage())
+				return true;
+
+			MessageBox.Show("Please finish up on the current page before exporting.");
+			return false;
+		}
 		void OnCopyToClipboard(object sender, EventArgs e)
 		{
-			if (!Program.MainForm.MainPage.FinishCurrentPage())
-			{
-				MessageBox.Show("Please finish up on the current page before exporting.");
+			if (!FinishPageBeforeExport())
 				return;
-			}
+
 			// The layout is boxed and serialized to text, the same form used for clipboard copies
 			// of mapped keys.
 			System.Windows.Forms.Clipboard.SetText(Utils.Box.BoxObject(this.WindowSnapperProfile).Serialize());
 		}
 		void OnExport(object sender, EventArgs e)
 		{
-			if (!Program.MainForm.MainPage.FinishCurrentPage())
-			{
-				MessageBox.Show("Please finish up on the current page before exporting.");
+			if (!FinishPageBeforeExport())
 				return;
-			}
+
 			// A layout named Main is offered as Main.WindowLayout.XML, and AddExtension with
 			// DefaultExt adds .XML when the user types a name without it.
 			var ofd = new SaveFileDialog()
